A generator keeps taking part in the level after its fate is settled. Once destroyed, it still counts turn ends and can announce a win at the thirtieth, and every further hit replays the whole destruction, loss announcement included. A generator that has survived announces the win again each later turn, with a remaining-turns figure below zero, and can still announce a loss afterwards. Each generator should announce at most one outcome, be destroyed only once, stop reporting turns when its part is over, and never show negative health. Attacks and turn ends must still complete normally.

The trouble is that a generator has no memory of what has already happened to it. Everything it decides comes from two running numbers, health and currentTurn, and both keep moving after the moment that should have been final. The two tests, health at or below zero and currentTurn at or above TURN_COUNT, stay true once they become true, so the actions behind them repeat for as long as something keeps calling in.

The damage side shows it plainly. TakeDamage subtracts without a floor and then tests the result. Take a generator with 10 health hit for 12 and then for 5. The first hit leaves -2, swaps the models, clears the node's active object, tells the child props and calls OnGeneratorDestroyed. The second leaves -7 and does all of it again, including the explosion sound. If this was the last generator, the list is still empty on the second pass, so GameOver runs again too and raises GameFinished(false) a second time.

Such a second hit is not far-fetched. Child props pass their damage to the generator through the same TakeDamage, so an attack that covers several tiles of one installation can probably land on it more than once. Whether wrecks can still be targeted after that is a matter for the targeting code and still has to be checked, but the generator should not depend on the answer.

The turn side has the same flaw with worse consequences. OnTurnEnd never asks whether the generator is standing. One that falls at turn 12 goes on counting, and if it still receives turn ends it raises GameFinished(true) at the thirtieth. After a defeat that is a flat contradiction: the same objective reports a loss and later a win.

A survivor misbehaves as well. At the 29th turn end it reports 1 remaining, and at the 30th it raises GameFinished(true) and reports 0, which is right. At the 31st it raises GameFinished(true) again and reports -1, and so on for each turn end that follows. If it is then destroyed as the last one in the list, it raises GameFinished(false) after having claimed success.

What is missing is a single explicit state with one-way moves. I want three values: Counting while the generator stands with turns to go, Held once it has survived the count, and Destroyed once it has come down. Counting can lead to either of the others, Held can only lead to Destroyed, and nothing leads back. Each announcement then hangs on a transition, which happens once, and not on a comparison that remains true.

I considered testing IsDestroyed at the top of OnTurnEnd and comparing currentTurn with equality. That handles part of it, but it leaves the loss after a win untouched and spreads the rule over several unrelated conditions. A pair of booleans could cover everything, yet it permits combinations that need explaining. IsDestroyed itself is also only a reading of health, so it cannot tell the hit that brings the generator down from one that lands on the wreck. The enum says directly which part of its life the generator is in.

In TakeDamage the whole effect of a hit now depends on the generator not being Destroyed. The subtraction goes through Mathf.Max with zero, so the example above gives 0 after the first hit and stays at 0 after the second, with the destruction run once. Clamping changes what a reader of the health sees, from -2 to 0, but IsDestroyed uses health <= 0 and the child prop's own check also compares with <= 0, so both answer as before. The model swap and the other consequences move into a small Collapse helper in the same sequence they have now.

The reaction callback has to stay outside that condition. An attacker that passes onReactionFinished is presumably waiting for it before the battle continues, and returning early on a wreck would risk stalling the turn. The same holds for onActionFinished in OnTurnEnd: a destroyed or finished generator has nothing to count, but its turn end must still complete. So only the effect is conditional, and the check for each callback is reached on every call.

The countdown goes into AdvanceCountdown, which OnTurnEnd calls only while the state is Counting. On the 30th turn end it moves to Held before raising GameFinished(true), so a listener that reacts by calling back into the generator already finds it settled. The report of 0 follows the event as it does today. The 31st turn end then produces neither an event nor a number, and a generator that fell at turn 12 stays silent from then on.

OnGeneratorDestroyed is public, so I guard it directly as well as through TakeDamage. It returns if the state is already Destroyed; otherwise it notes whether success was already reported, moves to Destroyed, and only then leaves the list and plays the sound. GameOver is called when the list is empty and success had not been reported. A survivor brought down after the thirtieth turn therefore still falls with its model change and explosion, but does not follow its win with a loss. If anything else calls this method while health remains, the generator will now ignore later hits; I expect nobody does, but it is worth a search.

I keep the outcome per generator and do not make one instance speak for all. Two survivors with equal counters will each raise GameFinished(true) once on the thirtieth turn end, just as they both raise it on that turn now. Silencing the second would be neater, but it would fail a listener attached only to that one. Sharing the outcome through static data would also need a reliable reset between levels, since the generator list itself is static.

One assumption needs checking outside the class. Because a destroyed generator no longer reports remaining turns, the goal display relies on the surviving generators having received the level-goal callback too. That is probably the case, since every instance counts and reports separately today, but if only one generator were given the callback, its destruction would freeze the displayed number. The place that starts the level should be read with that in mind.

Tests should pin the transitions. Two hits of 12 and 5 on a lone generator with 10 health should leave 0, raise one GameFinished(false) and invoke both reaction callbacks. Thirty-one turn ends on an undamaged generator should raise one GameFinished(true), report 0 last and never -1, and complete all thirty-one turn-end callbacks. Destroying the generator after that should raise nothing further. With two generators, losing one at turn 12 should raise no loss, and by turn 30 only the survivor should announce the win.

@@ -1,10 +1,12 @@
 /*
  * An attackable generator that doubles as a level objective. Every instance registers in a static
  * list on Awake; a destroyed generator leaves the list, and when the list empties,
- * GameFinished(false) is raised. Each turn end advances a per-instance counter; reaching
- * TURN_COUNT raises GameFinished(true), and the remaining turns are reported through the
- * level-goal callback set by OnLevelStarted. Linked child props forward damage here and have their
- * tiles cleared when this generator dies.
+ * GameFinished(false) is raised, unless this generator has already reported success. While the
+ * generator stands, each turn end advances a per-instance counter and reports the remaining turns
+ * through the level-goal callback set by OnLevelStarted; reaching TURN_COUNT raises
+ * GameFinished(true) once and ends the count. A destroyed generator stops counting and ignores
+ * further hits. Linked child props forward damage here and have their tiles cleared when this
+ * generator dies.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,30 @@
 
         #endregion Constants
 
+        #region Types
+
+        /// <summary>
+        /// Where this generator stands in the level objective. It only moves forward: from Counting
+        /// to Held or Destroyed, and from Held to Destroyed.
+        /// </summary>
+        private enum ObjectiveState
+        {
+            /// <summary>
+            /// Standing, with turn ends still to survive.
+            /// </summary>
+            Counting,
+            /// <summary>
+            /// Survived TURN_COUNT turn ends; success has been reported.
+            /// </summary>
+            Held,
+            /// <summary>
+            /// Brought down; takes no further part in the level goal.
+            /// </summary>
+            Destroyed
+        }
+
+        #endregion Types
+
         #region Fields
 
         /// <summary>
@@ -57,10 +83,14 @@
         #region Private fields
 
         /// <summary>
-        /// Counted per instance, so each generator raises its own GameFinished(true) when it
-        /// reaches TURN_COUNT.
+        /// Counted per instance, so each generator raises its own GameFinished(true), once, when it
+        /// reaches TURN_COUNT. Stands still as soon as objectiveState leaves Counting.
         /// </summary>
         private int currentTurn;
+        /// <summary>
+        /// Outcomes are raised when this changes, so none of them can repeat.
+        /// </summary>
+        private ObjectiveState objectiveState = ObjectiveState.Counting;
         public bool IsFullHealth => health == initialHelath;
         private Action<LevelGoal, int> levelGoalChanged;
 
@@ -85,17 +115,15 @@
 
         public void TakeDamage(int damage, Action onReactionFinished = null, bool isFromBehind = false)
         {
-            // Health is not clamped; later hits keep lowering it below zero.
-            health -= damage;
-            // Runs again on any later hit that leaves health at or below zero, so
-            // OnGeneratorDestroyed can be called more than once.
-            if (health <= 0)
-            {
-                activeGenerator.SetActive(false);
-                destroyedGenerator.SetActive(true);
-                currentNode.SetActiveObject(null);
-                generatorChildProps.ForEach(p => p.DestroyedGenerator());
-                OnGeneratorDestroyed();
+            // A wreck ignores the hit, but the attacker still gets its callback below.
+            if (objectiveState != ObjectiveState.Destroyed)
+            {
+                // Clamped, so an overkill hit leaves zero and not a negative amount.
+                health = Mathf.Max(0, health - damage);
+                if (health == 0)
+                {
+                    Collapse();
+                }
             }
 
             if (onReactionFinished != null)
@@ -122,15 +150,12 @@
 
         public override void OnTurnEnd(Action onActionFinished)
         {
-            currentTurn++;
-            // At the 30th turn end GameFinished(true) fires and 0 is reported; it fires again on
-            // each later turn, and the reported count goes negative.
-            if (currentTurn >= TURN_COUNT)
-            {
-                GameFinished?.Invoke(true);
-            }
-
-            levelGoalChanged?.Invoke(LevelGoal.ProtectGenerators, TURN_COUNT - currentTurn);
+            // A destroyed or successful generator has nothing left to count, but its turn end
+            // still has to complete.
+            if (objectiveState == ObjectiveState.Counting)
+            {
+                AdvanceCountdown();
+            }
 
             if (onActionFinished != null)
             {
@@ -153,11 +178,20 @@
 
         public void OnGeneratorDestroyed()
         {
+            if (objectiveState == ObjectiveState.Destroyed)
+            {
+                return;
+            }
+
+            // Read before the state moves on: a loss must not follow a success already reported.
+            bool successReported = objectiveState == ObjectiveState.Held;
+            objectiveState = ObjectiveState.Destroyed;
+
             // Removed before the count check, so destroying the last remaining generator triggers
             // GameOver.
             _ALL_GENERATORS.Remove(this);
             SoundManager.Play3DEvent(GENERATOR_EXPLOSION, this.transform);
-            if (_ALL_GENERATORS.Count == 0)
+            if (_ALL_GENERATORS.Count == 0 && !successReported)
             {
                 GameOver();
             }
@@ -169,6 +203,40 @@
             GameFinished?.Invoke(false);
         }
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Swaps in the wreck, frees the occupied tiles and takes this generator out of the level
+        /// objective.
+        /// </summary>
+        private void Collapse()
+        {
+            activeGenerator.SetActive(false);
+            destroyedGenerator.SetActive(true);
+            currentNode.SetActiveObject(null);
+            generatorChildProps.ForEach(p => p.DestroyedGenerator());
+            OnGeneratorDestroyed();
+        }
+
+        /// <summary>
+        /// Counts one survived turn end and reports the turns that remain. Only called while
+        /// Counting, so the reported number never drops below zero.
+        /// </summary>
+        private void AdvanceCountdown()
+        {
+            currentTurn++;
+            if (currentTurn >= TURN_COUNT)
+            {
+                // Set first, so listeners already find the objective settled.
+                objectiveState = ObjectiveState.Held;
+                GameFinished?.Invoke(true);
+            }
+
+            levelGoalChanged?.Invoke(LevelGoal.ProtectGenerators, TURN_COUNT - currentTurn);
+        }
+
+        #endregion Private methods
 
         public bool IsDestroyed => health <= 0;
 
